The scene exit and scene enter notifications each carry their own copy of the same search for behaviours, including the inactive-object setting and the ordering. If one copy is adjusted and the other is not, objects could be told about entering a scene but not about leaving it. Keep that search rule in one place, with the same objects notified in the same order and the same log output.

SceneMonoExit and SceneMonoEnter both run the same query: every MonoBehaviour found under _findObjectsInactive, sorted by FindObjectsSortMode.InstanceID, then narrowed with OfType to one interface. Only the interface differs, ISceneExit in one and ISceneEnter in the other. The two calls are even wrapped differently, so it takes a moment to see that they agree. They are meant to be two halves of one rule about which objects hear of a scene change, yet nothing ties them together, and the remark about InstanceID giving a stable call order stands only beside the enter half.

I want the query in one private generic method, FindSceneBehaviours, with the interface as its type parameter, and each notifier looping directly over its result. The ordering remark belongs there too, because it holds for both directions. I considered going further and folding the loops together behind a delegate, but they do different work: the enter loop logs each object's name and passes NowLevel.sceneType, while the exit loop makes a bare call. Hiding that behind a callback would save little and make both harder to read, so the loops stay where they are. The exit loop variable becomes sceneExit, to match sceneEnter in the other loop.

Timing needs some care. FindObjectsByType runs when it is called and hands back an array; OfType then filters that array lazily while the loop advances. Returning the IEnumerable straight from the new method keeps exactly that split. If one OnSceneExit call creates another behaviour, the newcomer is not in the array and is not notified, both now and afterwards. On the enter side, the "Find_ISceneEnter>>>>>" message still comes before the search, since the foreach evaluates its source after that line. I deliberately add no ToList or ToArray, as the result is walked only once.

Take a scene with three behaviours in InstanceID order: A and C implement ISceneExit, B does not, and C sits on an inactive object. With _findObjectsInactive at Exclude, the present lines call OnSceneExit on A only; with Include, they call A and then C. The new lines give the same two outcomes, because the same setting, sort mode and type filter are applied. If nothing implements the interface, the sequence is empty and the loop body never runs, again as today.

Both notifiers and the new method are private, so callers that use ChangeScene or read NowLevel.sceneType have nothing to adapt to. A play-mode test worth having would place active and inactive objects implementing both interfaces, run a transition under each setting, and check that the exit and enter calls reach the same objects in the same order. That pins down the symmetry the shared method is there to protect.

@@ -142,14 +142,22 @@
             // sceneType.
             SceneMonoEnter();
         }
+        /// <summary>
+        /// Finds the behaviours implementing T that take part in a scene transition. Exit and
+        /// enter notifications share this search, so both follow the same rules.
+        /// </summary>
+        IEnumerable<T> FindSceneBehaviours<T>()
+        {
+            // InstanceID sorting gives a stable call order among the found behaviours.
+            return MonoBehaviour.FindObjectsByType<MonoBehaviour>(
+                _findObjectsInactive, FindObjectsSortMode.InstanceID)
+                .OfType<T>();
+        }
         void SceneMonoExit()
         {
-            var sceneExits = MonoBehaviour.FindObjectsByType<MonoBehaviour>(
-                 _findObjectsInactive, FindObjectsSortMode.InstanceID)
-                 .OfType<ISceneExit>();
-            foreach (var item in sceneExits)
-            {
-                item.OnSceneExit();
+            foreach (var sceneExit in FindSceneBehaviours<ISceneExit>())
+            {
+                sceneExit.OnSceneExit();
             }
 
         }
@@ -157,10 +165,7 @@
         {
             //设计给一旦载入就去做初始化的
             Debug_M.Log("Find_ISceneEnter>>>>>");
-            // InstanceID sorting gives a stable call order among the found behaviours.
-            var sceneEnters = MonoBehaviour.FindObjectsByType<MonoBehaviour>(
-                _findObjectsInactive, FindObjectsSortMode.InstanceID).OfType<ISceneEnter>();
-            foreach (var sceneEnter in sceneEnters)
+            foreach (var sceneEnter in FindSceneBehaviours<ISceneEnter>())
             {
                 Debug_M.Log("ISceneEnter:" + ((sceneEnter as MonoBehaviour).gameObject.name));
                 sceneEnter.OnSceneEnter(NowLevel.sceneType);
